TechTreeUser changes its game object when an unlock arrives, when an unlock overrides another, and when the owner changes, but no other component can tell. The record of what is in effect is private and changes silently, so a panel or visual that depends on an upgrade has to guess. Let other code ask whether a given unlock is currently applied through `IsUnlockApplied`, and subscribe to `onAppliedUnlocksChanged`, raised with the user once the object has settled. An owner change should give at most one notification during the switch, and nothing should be raised when nothing was applied or taken away.

The component keeps its working record in `_executedEffects`, a private serialized list under the debugging header. That list is the only account of which effects currently shape the object, and it moves in three situations: an unlock runs an effect and appends it, an override drops some entries, and an owner change empties it. None of those moments produces a signal, and there is no public way to read the result. A component on the same object that wants to show an upgrade badge can only poll the values it suspects the effects touch.

The need has two halves, and I want to serve both. A late subscriber needs to ask about the present state, and an early one needs to hear about changes. `IsUnlockApplied` answers the first by walking the executed effects and comparing `genericUnlock` by reference, the same identity the component is built around. `onAppliedUnlocksChanged` answers the second and passes the user itself, so one handler can serve many objects and query whichever one changed.

The alternative the code suggests is to expose the executed list directly. I reject that because the list is cleared and refilled while overrides are processed, so an outside reader could catch it half rebuilt, and a caller holding it could also alter it. Events carrying individual effects, one for each execute and one for each revert, are tempting too, but an override re-runs the kept effects, and listeners would receive revert and execute pairs for things that have not really changed.

So I record that something changed and announce it only at a settled point. A private flag, `_appliedUnlocksChanged`, is set where the record actually gains or loses an entry, and a small helper clears it and raises the event. In `OnGenericUnlock` the helper runs after the loop over the effects, so an unlock with several effects on this object produces one notification, and the handler sees all of them in place.

Overrides need their own detection. Take an object with effects for A and B executed, and an unlock C that overrides B and has one effect here. Under the present lines the list goes from A, B to A, C and nobody is told. With the new lines, one effect is retained out of two, the counts differ and the flag is set. C's effect is then appended, and one event follows, at which point `IsUnlockApplied` returns false for B and true for C. If C had no effect on this object, the drop of B alone would still be announced, which is why marking only the append is not enough. If C overrides something that was never executed here, the retained count equals the executed count and that step alone marks nothing.

The owner change is where naive notification would be noisy. `TechTreeGenericUnlock` calls `OnGenericUnlock` on the user from its registration hook, so registering with a new owner probably replays each unlock in turn. Suppose the old owner has A and B applied and the new one has A, B and D. Today the list empties and refills without a word. Raising immediately could produce one event for the revert and three more for the replay, with the first ones describing an object that is only partly dressed. With `_isChangingOwner` set for the duration, all of these collapse into a single event after `RegisterWithActor` returns.

I put the flag's reset in a finally block. If registration throws, leaving the flag set would silence the event until a later owner change completes, which is a nasty way to fail. The notification sits in the same block because the old effects have already been reverted by then and listeners deserve to know. The exception still propagates as it does now. If the manager turns out to defer the replay, the switch announces the revert and each later unlock announces itself, which is still truthful.

Two boundaries are deliberate. A switch between owners that both have A raises the event even though the answer for A is the same before and after, because the effects were truly reverted and run again and a listener may have cached values from them. A switch where nothing was applied before and nothing arrives stays silent, since the revert marks a change only when the executed count is above zero. An unlock without any effect on this object never counts as applied, and the summary on the query says so.

Reentrancy deserves a thought, because handlers tend to do surprising things. The helper clears the changed flag before invoking, so a handler that leads to another unlock gets its own event instead of having it swallowed. In `OnGenericUnlock` the call also comes once iteration has finished, so the handler is free to trigger further changes without disturbing that loop.

A test should pin down the count of notifications as much as their content: one for an unlock with two effects, one for an override that only removes, none for an unlock that has no effects here and overrides nothing, and one for an owner switch with several unlocks on each side, assuming registration replays them at once. Inside each handler it should check `IsUnlockApplied` for both the gained and the lost unlock. The order in which effects are reverted and executed stays as it is, and existing calls to `OnGenericUnlock` compile and behave as before for anyone who does not subscribe.

@@ -45,7 +45,15 @@
 		[SerializeField] private TechTreeGenericUnlockEffect[] _effects;
 		[SerializeField] private List<TechTreeGenericUnlockEffect> _executedEffects;
 
+		/// <summary>
+		/// Raised after the unlocks applied to this object have changed, once all effects have been reverted and executed. A change of owner raises it at most once while switching, even if the new owner has the same unlocks.
+		/// </summary>
+		public event Action<TechTreeUser> onAppliedUnlocksChanged;
+
 		private bool _isInitialized;
+		// Set when an executed effect is added or removed, cleared when listeners are told.
+		private bool _appliedUnlocksChanged;
+		private bool _isChangingOwner;
 
 		public void TryApplyingUnlockEffects(GameObject go, ITechTreeAgent techTree)
 		{
@@ -101,6 +109,19 @@
 			}
 
 			this._isInitialized = true;
+		}
+
+		/// <summary>
+		/// Tells whether at least one effect of the given unlock is currently applied to this object. Unlocks without an effect on this object are never reported as applied.
+		/// </summary>
+		public bool IsUnlockApplied(TechTreeGenericUnlock genericUnlock)
+		{
+			foreach (var effect in this._executedEffects)
+			{
+				if (ReferenceEquals(effect.genericUnlock, genericUnlock)) return true;
+			}
+
+			return false;
 		}
 
 		public void OnGenericUnlock(TechTreeGenericUnlock genericUnlock)
@@ -126,9 +147,12 @@
 					{
 						e.Execute(gameObject, false);
 						this._executedEffects.Add(e);
+						this._appliedUnlocksChanged = true;
 					}
 				}
 			}
+
+			this.NotifyAppliedUnlocksChanged();
 		}
 
 		private void RevertUnlocks(TechTreeGenericUnlock[] genericUnlocks)
@@ -146,6 +170,9 @@
 				}
 			}
 			
+			// Fewer retained than executed effects means that an override removed some of them.
+			if (toRetain.Count != this._executedEffects.Count) this._appliedUnlocksChanged = true;
+
 			// Excecute retained effects
 			this._executedEffects.Clear();
 			// Re-running the kept effects in their original order rebuilds the result; with A, B
@@ -168,14 +195,36 @@
 			var techTreeAgent = ReferenceEquals(oldOwner, null) ? null : oldOwner.Get<ITechTreeAgent>();
 			if (techTreeAgent != null) TechTreeManager.instance.DeregisterUser(this, techTreeAgent);
 			
-			// Revert changes
-			this.RevertAllExecutedEffects();
-			
-			this.RegisterWithActor(newOwner);
+			// Registering may replay every unlock of the new owner, so listeners are told once,
+			// after the switch is complete.
+			this._isChangingOwner = true;
+			try
+			{
+				// Revert changes
+				this.RevertAllExecutedEffects();
+
+				this.RegisterWithActor(newOwner);
+			}
+			finally
+			{
+				this._isChangingOwner = false;
+				this.NotifyAppliedUnlocksChanged();
+			}
+		}
+
+		private void NotifyAppliedUnlocksChanged()
+		{
+			if (this._isChangingOwner || !this._appliedUnlocksChanged) return;
+
+			// Cleared first, so a change made by a listener is announced as well.
+			this._appliedUnlocksChanged = false;
+			this.onAppliedUnlocksChanged?.Invoke(this);
 		}
 
 		private void RevertAllExecutedEffects()
 		{
+			if (this._executedEffects.Count > 0) this._appliedUnlocksChanged = true;
+
 			foreach (var effect in this._executedEffects)
 			{
 				effect.RevertAllAffectedFieldsAndProperties(this.prefab, this.gameObject);
